In the episode carousel, a stick that swings straight from one side to the other without a neutral frame keeps the old direction's hold state. The new direction never gets its own first step. It simply carries on with the old repeat timers, and if the old side was already auto-repeating, the carousel starts racing the other way at the fast rate with no initial pause. Reversing should behave like letting go and pressing again. Each direction also carries two identical copies of its auto-repeat step, which should become one per direction so they cannot drift apart.

Update sorts the horizontal axis into three branches: left below -0.2, right above 0.2, and the dead zone otherwise. A press starts with a first step, which is gated by `!buttonPressed && timeSinceLastInput >= stopInputTime * 1.05f`. That step sets `buttonPressed` and zeroes `timeSinceLastInput`. Every later frame of the tilt falls into the `if (buttonPressed)` part of the else. There `timeElapsed` accumulates and two tiers of auto-repeat fire: the first after `timeElapsed > timeLapseMove * 1.05f`, which also sets `isShortMove`, and every later one at `timeElapsed >= shortTimeLapseMove * 1.05f`. Only the dead-zone branch clears `buttonPressed` and `isShortMove`; it also zeroes `timeElapsed`.

The hold state records that something is held but not which way. If one frame reads well left and the next reads well right, the right branch runs with `buttonPressed` still true from the left press. It skips its first step, because `!buttonPressed` is false, and drops straight into the repeat timers that the left press left behind. The reversal needs no special hardware, only a flick quick enough to cross the dead zone between two frames, so it can happen on an analogue stick at a modest frame rate.

Here is what that means with the defaults (timeLapseMove 1.4, shortTimeLapseMove 0.2, stopInputTime 0.3). Say left has been held long enough to be auto-repeating, so `isShortMove` is true, and `timeElapsed` is 0.1 at the moment of the swing. The right branch keeps adding to 0.1. Once it reaches 0.21 the carousel steps right with the 0.2 s tween and then repeats every 0.21 s. The player never gets a single deliberate step or the long pause before repeat. Take another case: left held 0.5 s, still before its first repeat, then swung right. The right side waits out the remainder of the left's 1.47 s, about another 0.97 s. It then steps with the short tween and immediately counts as auto-repeating. Neither result is what a fresh press does.

The fix has to remember the direction of the press. I add a private `heldDirection` that the first-step blocks set, to -1 on the left and 1 on the right. It is only consulted while `buttonPressed` is true, and every press starts with a first step that sets it, so it never needs clearing in the dead zone. Inside each branch's held section the repeat logic now runs only when `heldDirection` matches that branch. When it does not match, the stick has swung across, and the press ends exactly as the dead zone would end it. `buttonPressed` and `isShortMove` go false, `timeElapsed` goes to zero, and `timeSinceLastInput` gains the frame's delta time.

I considered letting a reversal take its first step immediately by widening the first-step gate. That would skip the `timeSinceLastInput >= stopInputTime * 1.05f` gap, and the gap exists so a new step does not start while the previous step's 0.3 s tween is still running. For right steps it also keeps an outgoing tween's `EndRightMove` callback from firing in the middle of a new move. Treating the reversal as a release keeps that guarantee. Because `timeSinceLastInput` has sat at zero since the left press's first step, the right side then waits the same 0.315 s of tilt a release-and-repress would need before it takes a normal first step with the `stopInputTime` tween.

In the first example the new lines give this: on the swing frame the left press ends. About 0.315 s of right tilt later the carousel takes one right step with the 0.3 s tween, and it only auto-repeats after a further 1.47 s of holding. The second example ends the same way, because the old `timeElapsed` of 0.5 no longer carries over.

The direction check needs a place in the held section, and that same section holds the duplication. Within each direction, the first-repeat block and the later-repeat block carry word-for-word the same slot loop, selection wrap, sound, `Fader` call and `homeControl.setSelectedEpisode` call. Both tween with `shortTimeLapseMove`. They differ only in the timing test and in whether `isShortMove` gets set. I fold the two tiers into one condition, `isShortMove ? timeElapsed >= shortTimeLapseMove * 1.05f : timeElapsed > timeLapseMove * 1.05f`, keeping the strict and non-strict comparisons exactly as they are. The surviving block then sets `isShortMove = true` and zeroes `timeElapsed` every time. On the first repeat that matches today's behaviour, and on later repeats setting an already-true flag changes nothing.

The first-tier block stays in place. The outer `if (!isShortMove)` becomes the direction check and its `else` becomes the reversal handler, so the step code keeps its nesting depth and is not re-indented. The second-tier copy goes away entirely in both branches. On the right side that copy also carried the `Debug.Log("idx " ...)` line, but the surviving first-tier copy carries the same log, so what a repeat logs does not change.

A bigger restructure was possible: pull the step into two methods and call them from the first step and the repeat alike. That would also touch the first-step bodies, which tween with `stopInputTime` and are the only place a right step gets its `stopInputTime`-length `EndRightMove` tween. It is more surgery than this problem needs. The first-step blocks change only by one assignment each.

Repeat timing for a plain hold stays the same: first step, then one repeat after more than 1.05 × timeLapseMove, then one every 1.05 × shortTimeLapseMove. Both tiers still tween with `shortTimeLapseMove`, still call `Fader(selectedEpisode)` and still report to `homeControl`. Release through the dead zone is untouched.

Some edge cases need checking. A reversal while the carousel is inactive or entering a level cannot reach the held section, because both side branches also require `episodesActive` and `!showController.getEnteringLevel()`; those frames fall into the dead-zone branch, which already ends the press. A reversal on the very frame of a first step is impossible, since the first step and the held section are exclusive within one frame. A press ended by a reversal cannot repeat on the following frame, because `buttonPressed` is false and the branch sends it to the gate instead.

The comments on `timeElapsed` and `buttonPressed` describe when they reset and have to mention the reversal. The comments above each repeat tier have to describe the merged condition instead of two separate blocks. The new field gets a short summary of its own, saying it is only meaningful while `buttonPressed` is set.

A test should drive the axis with a fake player. One case holds left for 2 s and then jumps straight to +1. It checks that no right step happens for about 0.3 s, that exactly one right step then follows, and that the next right step waits roughly 1.47 s. A second case holds left for 0.5 s before the swing and checks the same things. A third holds one direction for several seconds without reversing and pins the repeat cadence and the number of `homeControl.setSelectedEpisode` calls, to show the merged tiers fire exactly as the two copies did.

Callers are unaffected. The home scene sets the public fields and the show controller calls `activateEpisodes` and `deactivateEpisodes`. Neither the public fields nor those methods change shape.

@@ -63,15 +63,21 @@
     /// </summary>
     private float timeSinceLastInput = 0.0f;
     /// <summary>
-    /// Hold time since the last step while buttonPressed; reset on each auto-repeat step and on
-    /// release.
+    /// Hold time since the last step while buttonPressed; reset on each auto-repeat step, on
+    /// release and when the stick swings to the other side.
     /// </summary>
     private float timeElapsed;
     /// <summary>
-    /// True from a first step until the stick returns to the dead zone; it blocks further first
-    /// steps, so a held tilt only advances through the repeat timers.
+    /// True from a first step until the stick returns to the dead zone or swings straight to the
+    /// other side; it blocks further first steps, so a held tilt only advances through the
+    /// repeat timers.
     /// </summary>
     private bool buttonPressed;
+    /// <summary>
+    /// Direction of the press that set buttonPressed: -1 for left, 1 for right. Set by each first
+    /// step and only read while buttonPressed is true.
+    /// </summary>
+    private int heldDirection;
     /// <summary>
     /// Set after the long initial wait, switching the repeat spacing from timeLapseMove to
     /// shortTimeLapseMove.
@@ -311,6 +317,7 @@
             {
                 timeSinceLastInput = 0f;
                 buttonPressed = true;
+                heldDirection = -1;
 
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -378,11 +385,12 @@
                 {
                     timeElapsed = timeElapsed + Time.deltaTime;
 
-                    if (!isShortMove)
+                    if (heldDirection == -1)
                     {
                         // Auto-repeat starts once held past 1.05 × timeLapseMove; from then on
-                        // steps use the shorter shortTimeLapseMove tween.
-                        if (timeElapsed > timeLapseMove * 1.05f)
+                        // repeats come every 1.05 × shortTimeLapseMove. Both tiers perform this
+                        // same step with the shorter shortTimeLapseMove tween.
+                        if (isShortMove ? timeElapsed >= shortTimeLapseMove * 1.05f : timeElapsed > timeLapseMove * 1.05f)
                         {
                             isShortMove = true;
                             timeElapsed = 0f;
@@ -442,62 +450,13 @@
                     }
                     else
                     {
-                        // Later repeats fire every 1.05 × shortTimeLapseMove and perform the same
-                        // step as the first repeat.
-                        if (timeElapsed >= shortTimeLapseMove * 1.05f)
-                        {
-                            timeElapsed = 0f;
-
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                var relativeIdx = i - selectedEpisode + 1;
-
-                                if (relativeIdx < 0)
-                                {
-                                    relativeIdx += items.Length;
-                                }
-                                if (relativeIdx > items.Length - 1)
-                                {
-
-                                    relativeIdx -= items.Length;
-                                }
-
-                                bool isRight = false;
-                                if (relativeIdx == 0) // right
-                                {
-                                    isRight = true;
-                                }
-
-                                if (isRight)
-                                {
-                                    items[i].GetComponent<RectTransform>().anchoredPosition = targets[targets.Length - 1].GetComponent<RectTransform>().anchoredPosition;
-                                }
-                                items[i].GetComponent<RectTransform>().DOAnchorPos(targets[relativeIdx].anchoredPosition, shortTimeLapseMove).SetEase(Ease.InOutSine);
-
-                                if (i != (selectedEpisode - 1 + items.Length) % items.Length)
-                                {
-                                    items[i].GetComponent<EpisodeItem_CS>().setSelected(false);
-                                }
-                                else
-                                {
-                                    items[i].GetComponent<EpisodeItem_CS>().setSelected(true);
-                                }
-
-                            }
-
-                            selectedEpisode = selectedEpisode - 1;
-                            if (selectedEpisode < 0)
-                            {
-                                selectedEpisode = items.Length - 1;
-                            }
-
-                            SoundManager_CS.Instance.UiSoundEvent(soundSelect);
-
-                            // Fade
-                            Fader(selectedEpisode);
-
-                            homeControl.setSelectedEpisode(selectedEpisode);
-                        }
+                        // The stick swung straight across from the right without a neutral
+                        // frame; the old press ends here as on release, so this direction starts
+                        // as a new press that waits for the gate.
+                        buttonPressed = false;
+                        isShortMove = false;
+                        timeElapsed = 0f;
+                        timeSinceLastInput += Time.deltaTime;
                     }
 
                 }
@@ -517,6 +476,7 @@
             {
                 timeSinceLastInput = 0f;
                 buttonPressed = true;
+                heldDirection = 1;
 
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -582,10 +542,10 @@
                 if (buttonPressed)
                 {
                     timeElapsed = timeElapsed + Time.deltaTime;
-                    if (!isShortMove)
-                    {
-                        // Same long-hold switch to auto-repeat as the left branch.
-                        if (timeElapsed > timeLapseMove * 1.05f)
+                    if (heldDirection == 1)
+                    {
+                        // Same two repeat tiers as the left branch, sharing one step.
+                        if (isShortMove ? timeElapsed >= shortTimeLapseMove * 1.05f : timeElapsed > timeLapseMove * 1.05f)
                         {
                             isShortMove = true;
                             timeElapsed = 0f;
@@ -647,65 +607,12 @@
                     }
                     else
                     {
-                        // Later right repeats use the same short spacing as left ones.
-                        if (timeElapsed >= shortTimeLapseMove * 1.05f)
-                        {
-                            timeElapsed = 0f;
-
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                var relativeIdx = i - selectedEpisode - 1;
-                                if (relativeIdx < 0)
-                                {
-                                    relativeIdx += items.Length;
-                                }
-                                if (relativeIdx > items.Length - 1)
-                                {
-
-                                    relativeIdx -= items.Length;
-                                }
-
-                                bool isLeft = false;
-                                if (relativeIdx == items.Length - 1) // left
-                                {
-                                    isLeft = true;
-                                }
-
-                                if (isLeft)
-                                {
-                                    items[i].GetComponent<RectTransform>().DOAnchorPos(targets[targets.Length - 1].anchoredPosition, shortTimeLapseMove).SetEase(Ease.InOutSine).OnComplete(EndRightMove);
-                                }
-                                else
-                                {
-                                    items[i].GetComponent<RectTransform>().DOAnchorPos(targets[relativeIdx].anchoredPosition, shortTimeLapseMove).SetEase(Ease.InOutSine);
-                                }
-
-                                if (i != (selectedEpisode + 1 + items.Length) % items.Length)
-                                {
-                                    items[i].GetComponent<EpisodeItem_CS>().setSelected(false);
-                                }
-                                else
-                                {
-                                    items[i].GetComponent<EpisodeItem_CS>().setSelected(true);
-                                }
-
-                                Debug.Log("idx " + i + " going to " + relativeIdx);
-
-                            }
-
-                            selectedEpisode = selectedEpisode + 1;
-                            if (selectedEpisode >= items.Length)
-                            {
-                                selectedEpisode = 0;
-                            }
-
-                            SoundManager_CS.Instance.UiSoundEvent(soundSelect);
-
-                            // Fade
-                            Fader(selectedEpisode);
-
-                            homeControl.setSelectedEpisode(selectedEpisode);
-                        }
+                        // Swung straight across from the left: end the old press as on release,
+                        // mirroring the left branch.
+                        buttonPressed = false;
+                        isShortMove = false;
+                        timeElapsed = 0f;
+                        timeSinceLastInput += Time.deltaTime;
                     }
 
 
